Code holding a set of proc amp adjustments has no direct way to ask whether they all sit at their zero defaults, or to put that same object back to them. Callers must spell out all four values and can miss one. Offer both operations, leaving new objects starting at zero.

The parameterless constructor sets Brightness, Contrast, Saturation and Hue to zero, and that is the only place where the default state is written down. Each property has a public setter, so an instance can drift from it, yet getting back takes four assignments and detecting it takes four comparisons. Forgetting Hue in either would compile without complaint. VideoOutData creates its Procamps with this constructor and exposes a setter, so its owner could swap in a new object, but code holding only the ProcampsData reference cannot do that.

I want the defaults to stay stated once, so the zero assignments move into Reset and the constructor calls it. A newly constructed object still ends up with four zeros. Comparing against a fresh ProcampsData would answer the question too, but it allocates an object for each check and leaves the in-place half unsolved. I make IsDefault a method rather than a read-only property because some serializers write out public getters, and a derived answer has no business in saved data.

With brightness 10, contrast 0, saturation 0 and hue -5, the caller today has to write zeros to the properties itself. With the new members, IsDefault gives false, Reset leaves 0, 0, 0, 0 on the same instance, and IsDefault then gives true. With 5, -5, 0, 0 the answer must be false: each value is compared on its own, so opposite adjustments do not cancel out. With only Hue at 3 it is false as well.

Reset changes the object in place, so everyone sharing the reference sees the zeros, just as with the setters. VideoOutData folds the Procamps hash into its own, so its hash can move after a reset, which assigning a property already causes. Tests should pin down a new object reporting true, each property alone making the answer false, the cancelling pair, and a reset from four non-zero values keeping the same reference.

@@ -15,8 +15,7 @@
         /// </summary>
         public ProcampsData()
         {
-            Brightness = Contrast = Saturation = 0;
-            Hue = 0;
+            Reset();
         }
 
         /// <summary>
@@ -36,6 +35,24 @@
         public int Contrast { get; set; }
         public int Saturation { get; set; }
         public int Hue { get; set; }
+
+        /// <summary>
+        /// True when all four adjustments are at their default of zero.
+        /// <para>A method, not a property, so that serializers do not store it as data.</para>
+        /// </summary>
+        public bool IsDefault()
+        {
+            return Brightness == 0 && Contrast == 0 && Saturation == 0 && Hue == 0;
+        }
+
+        /// <summary>
+        /// Puts all four adjustments back to zero on this same instance
+        /// </summary>
+        public void Reset()
+        {
+            Brightness = Contrast = Saturation = 0;
+            Hue = 0;
+        }
 
         /// <summary>
         /// "==" operator overloading - check equality
